While the Nuclear Pulse charges, its tether effect does more work each frame than the number of tethers on screen calls for. Every new tether hunts for a free place from the beginning of the pool, every frame walks all 48 places however few are in flight, and each scattered origin builds a full rotation just to get a flat direction.

The charge should cost in proportion to the tethers actually flying. The look must stay as it is: same speeds, widths, colours, arrival stars and dust, the same ceiling of 48, and surplus spawns still dropped.

The tethers live in a pool of 48 slots spread over five parallel arrays: origin, control point, target index, progress and speed. A slot counts as free when its progress in `lt` is 1 or more, which is why the setup fills the whole array with 2 before the first spawn. Nothing records how many slots are in use, so every question about the pool has to be answered by reading through it.

Two places pay for that. A spawn walks `lt` from index 0 until it meets a free slot. Then the per-frame pass visits all 48 indices and skips the ones that have arrived. The skip is cheap on its own, but this runs every frame of the charge, when the effect is also emitting rock, bolts and glow, and the amount of walking has nothing to do with how many tethers are visible.

The worst case for the search is the one that achieves nothing. When the pool is full, each whole unit of `spawnBank` reads all 48 progress values, finds nothing, spends the credit and goes round again. With `spawnBank` at 2.4 and no free slot, that is two complete scans to end at 0.4 with no tether created. Knowing the live count turns the same case into two comparisons, and the bank still ends at 0.4.

So the live tethers should be packed at the front of the array, with a count beside them. A spawn writes at index `live` and increments it; the frame pass runs from 0 to `live`. Take fifteen tethers occupying slots 0 to 14 and one new spawn. At present the search reads sixteen slots and the pass then visits 48. With packing, the spawn goes straight to index 15 and the pass visits sixteen entries. The initial fill with 2 is no longer needed, because nothing beyond the count is ever read.

A free-list of indices would also remove the search, but it would leave the pass walking 48 slots, or need a second structure to say which are live. Packing answers both questions with one integer. It does mean entries move, and moving five parallel arrays in step is easy to get wrong, so the five values become one small struct, `PulseTether`, held in a single array. That also keeps everything one tether needs together in memory.

Entries leave the array when they arrive. I prefer sliding the survivors down over swapping the last one into the gap: it keeps them in the order they were spawned, and the pass already goes front to back, so it only needs a second index, `kept`. Until the first arrival in a frame, `kept` equals `i` and nothing is copied. With four live tethers, where the one at index 1 stands at 0.99 with speed 1.2 and `dt` is 0.02, its progress clamps to 1, it draws its last streak and its star, the entries at 2 and 3 move to 1 and 2, and the new count is 3.

That timing has to match what happens now. Today a tether that reaches 1 is still drawn on that frame, with the star, and its slot can only be taken by the next frame's spawns, since spawning comes before the pass. Dropping it at the end of its own iteration gives exactly that: one star, one last streak, and room for a newcomer on the following frame. A tether spawned this frame is still stepped this frame, so the dust test on `prev < 0.02f` sees 0 as it does today.

The pass itself should move out of the coroutine into an ordinary method. In an iterator, locals that survive a `yield` are stored as fields of the generated state object, so each access to the pool arrays goes through that object first. A plain method gets true locals. It can also use a ref local to update the struct in place, which C# has long refused inside iterators. The project already relies on C# 7 syntax or later, since an inline `out Vector3` declaration is used in this method, so a ref local should compile.

Once the pass is its own method, values that cannot differ between tethers in one frame can be read once at the top. The streak colours `Pal.A(BePal.Ray, 0.55f)` and `Pal.A(BePal.RayCore, 0.8f)` are rebuilt for each tether now, and the star uses the second one again with the same alpha. `chest` and `S` are also read repeatedly. I read them per call and not once for the whole charge, because the tethers are meant to follow the chest as he moves. The spine tips are still looked up per tether, since each one may aim at a different quill.

I leave the three `Bez` evaluations alone. They look like the heaviest arithmetic per tether, and it is tempting to expand the curve here and share terms between the samples, but that would duplicate the curve's definition in a second place for a gain I cannot state. Reusing last frame's points does not work either, because the end point moves with the body.

The other piece of needless work is the bearing. The tether origin, the rock shards and the boil each build `Quaternion.Euler(0f, angle, 0f)` and multiply it by `Vector3.forward`. A rotation about the vertical axis applied to forward is just the sine of the angle in x, zero in y and the cosine in z. For a random value of 0.25 the angle is 90 degrees, and both forms give (1, 0, 0) to within float rounding. The shards come as often as every 0.03 s and so does the boil, so these are smaller savings than the pool, but they are the same waste in the same loop and one static helper covers all three.

The random draws within a spawn should keep their sequence: bearing, distance, ground or air, height when airborne, target choice, control point, speed. Keeping that order means the distributions and the dependencies between them are plainly untouched. A target of -1 still means the chest, and the `quills == 0` test must stay so that `Range(0, 0)` is never used as an index.

One thing does shift. Today overlapping streaks are drawn in slot order, and a reused low slot draws before older tethers; packed, they draw in spawn order. The streaks are probably blended additively, in which case the order cannot be seen. The dust roll also meets the tethers in that order, which changes nothing about its odds. The mind starts this coroutine through `StartCoroutine(Run(NuclearPulse()))` and the jaw-sling code picks it by plain call, so the method keeps its name, return type and empty parameter list.

A test should pin the pool's edges more than its drawing. Stepping an empty pool returns 0. Stepping entries where the first, a middle and the last one arrive together returns the survivors in their original order with origin, control point, quill and speed intact. A full pool offered more credit stays at 48 and spends the credit, and the spawn after an arrival succeeds on the next frame. For the bearing, comparing against the quaternion form at 0, 90, 180 and 270 degrees with a small tolerance is enough.

@@ -17,6 +17,63 @@
     internal partial class Behemoth : MonoBehaviour, IKaiju
     {
         // ---------------------------------------------------------- NUCLEAR PULSE
+        // One charge tether in flight. quill is the spine tip it aims at, or -1 for the chest.
+        // t is its progress from 0 to 1 and speed is progress per second.
+        struct PulseTether
+        {
+            public Vector3 orig, ctrl;
+            public int quill;
+            public float t, speed;
+        }
+
+        // Flat unit direction at deg around the vertical: Quaternion.Euler(0, deg, 0) * forward
+        // without building the rotation.
+        static Vector3 PulseBearing(float deg)
+        {
+            float a = deg * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
+        }
+
+        // Moves and draws the first live tethers of the pool, slides the survivors down over the
+        // ones that arrived, and returns how many are left. It is a plain method because the
+        // coroutine cannot hold a ref local.
+        int StepPulseTethers(PulseTether[] pool, int live, float dt)
+        {
+            // These are the same for every tether within one frame.
+            var core = chest; float sz = S;
+            var outer = Pal.A(BePal.Ray, 0.55f); var inner = Pal.A(BePal.RayCore, 0.8f);
+            int kept = 0;
+            for (int i = 0; i < live; i++)
+            {
+                ref PulseTether tt = ref pool[i];
+                float prev = tt.t;
+                float s = Mathf.Min(1f, prev + dt * tt.speed);
+                tt.t = s;
+                // The target is looked up every frame, so a tether follows the chest or spine
+                // tip as he moves.
+                Vector3 tgt = tt.quill < 0 ? core : spineTip[tt.quill];
+                // The visible streak trails up to 0.16 behind the head. At s = 0.5 it runs
+                // from 0.34 through a midpoint at 0.42 to 0.5.
+                float sa = Mathf.Max(0f, s - 0.16f);
+                var p0 = Bez(tt.orig, tt.ctrl, tgt, sa);
+                var pm = Bez(tt.orig, tt.ctrl, tgt, (sa + s) * 0.5f);
+                var p1b = Bez(tt.orig, tt.ctrl, tgt, s);
+                float w = (0.08f + 0.1f * s) * sz;
+                Glyphs.Line(p0, pm, w, outer, 0f, true);
+                Glyphs.Line(pm, p1b, w * 0.7f, inner, 0f, true);
+                // The arrival star fires on only one frame, because an arrived tether leaves the
+                // pool below.
+                if (s >= 1f) Glyphs.Star(tgt, 0.6f * sz, inner, 0.06f);
+                // prev below 0.02 limits the dust to a tether's first frame or so after
+                // spawning.
+                if (prev < 0.02f && UnityEngine.Random.value < 0.4f) Fx3D.DustPuff(tt.orig, 0.5f * sz);
+                if (s >= 1f) continue;
+                if (kept != i) pool[kept] = tt;
+                kept++;
+            }
+            return kept;
+        }
+
         IEnumerator NuclearPulse()
         {
             ultUsed = true; pulseOn = true; spiralHue = 0f; rayCharge = 0f;
@@ -35,13 +92,10 @@
             var g0 = OnGround(pos);
             Thud(1.1f);
 
-            // Pool of 48 tether slots. lt is each slot's progress from 0 to 1, and any slot at 1
-            // or more is free.
+            // Pool of 48 tethers. The ones in flight are packed into the first live entries, and
+            // nothing past them is read.
             const int Q = 48;
-            var lbz = new Vector3[Q]; var lc1 = new Vector3[Q]; var lsp = new int[Q];
-            var lt = new float[Q]; var lsp2 = new float[Q];
-            // Starting every slot at 2 marks the whole pool free before the first spawn.
-            for (int i = 0; i < Q; i++) lt[i] = 2f;
+            var tethers = new PulseTether[Q]; int live = 0;
             float t = 0f, spawnBank = 0f, boil = 0f, shardCD = 0f; int quills = 0;
             for (int i = 0; i < 12; i++) spWant[i] = 0f;
             ScreenFx.Frenzy(chest, 3.8f);
@@ -77,57 +131,30 @@
                 // remainder carries into the next frame.
                 while (spawnBank >= 1f)
                 {
-                    int k = -1;
-                    for (int i = 0; i < Q; i++) if (lt[i] >= 1f) { k = i; break; }
-                    // When no slot is free, the credit is spent anyway, so a full pool drops
+                    // The credit is spent before the pool is checked, so a full pool drops
                     // spawns instead of queueing them.
-                    if (k < 0) { spawnBank--; continue; }
                     spawnBank--;
-                    Vector3 dir = Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f) * Vector3.forward;
+                    if (live >= Q) continue;
+                    Vector3 dir = PulseBearing(UnityEngine.Random.value * 360f);
                     Vector3 orig = pos + dir * (UnityEngine.Random.Range(14f, 30f) * S);
                     // Sixty percent of origins sit just above the ground and the rest hang 4 to 16
                     // S up. All lie 14 to 30 S out on a random bearing.
                     orig = UnityEngine.Random.value < 0.6f ? OnGround(orig) + Vector3.up * (0.2f * S)
                         : orig + Vector3.up * (UnityEngine.Random.Range(4f, 16f) * S);
-                    lbz[k] = orig;
                     // -1 means the tether aims at the chest. With no quills lit it must use -1,
                     // because Range(0, 0) has no quill to pick.
-                    lsp[k] = (UnityEngine.Random.value < 0.45f || quills == 0) ? -1 : UnityEngine.Random.Range(0, quills);
+                    int quill = (UnityEngine.Random.value < 0.45f || quills == 0) ? -1 : UnityEngine.Random.Range(0, quills);
                     // The control point sits midway, raised 2 to 8 S and pushed sideways up to 6
                     // S, so each tether bows.
-                    lc1[k] = Vector3.Lerp(orig, chest, 0.5f) + Vector3.up * (UnityEngine.Random.Range(2f, 8f) * S)
+                    Vector3 ctrl = Vector3.Lerp(orig, chest, 0.5f) + Vector3.up * (UnityEngine.Random.Range(2f, 8f) * S)
                         + Vector3.Cross(dir, Vector3.up) * (UnityEngine.Random.Range(-6f, 6f) * S);
                     // A speed of 0.9 to 1.5 gives a travel time of roughly 0.67 to 1.1 s.
-                    lt[k] = 0f; lsp2[k] = UnityEngine.Random.Range(0.9f, 1.5f);
+                    tethers[live++] = new PulseTether { orig = orig, ctrl = ctrl, quill = quill, t = 0f, speed = UnityEngine.Random.Range(0.9f, 1.5f) };
                 }
                 // The cap stops one long frame from releasing more than three extra spawns on the
                 // next.
                 spawnBank = Mathf.Min(spawnBank, 3f);
-                for (int i = 0; i < Q; i++)
-                {
-                    if (lt[i] >= 1f) continue;
-                    float prev = lt[i];
-                    lt[i] = Mathf.Min(1f, lt[i] + dt * lsp2[i]);
-                    float s = lt[i];
-                    // The target is looked up every frame, so a tether follows the chest or spine
-                    // tip as he moves.
-                    Vector3 tgt = lsp[i] < 0 ? chest : spineTip[lsp[i]];
-                    // The visible streak trails up to 0.16 behind the head. At s = 0.5 it runs
-                    // from 0.34 through a midpoint at 0.42 to 0.5.
-                    float sa = Mathf.Max(0f, s - 0.16f);
-                    var p0 = Bez(lbz[i], lc1[i], tgt, sa);
-                    var pm = Bez(lbz[i], lc1[i], tgt, (sa + s) * 0.5f);
-                    var p1b = Bez(lbz[i], lc1[i], tgt, s);
-                    float w = (0.08f + 0.1f * s) * S;
-                    Glyphs.Line(p0, pm, w, Pal.A(BePal.Ray, 0.55f), 0f, true);
-                    Glyphs.Line(pm, p1b, w * 0.7f, Pal.A(BePal.RayCore, 0.8f), 0f, true);
-                    // The arrival star fires on only one frame, because a slot at 1 is skipped
-                    // from then on.
-                    if (s >= 1f) Glyphs.Star(tgt, 0.6f * S, Pal.A(BePal.RayCore, 0.8f), 0.06f);
-                    // prev below 0.02 limits the dust to a slot's first frame or so after
-                    // spawning.
-                    if (prev < 0.02f && UnityEngine.Random.value < 0.4f) Fx3D.DustPuff(lbz[i], 0.5f * S);
-                }
+                live = StepPulseTethers(tethers, live, dt);
                 // The ground under his feet boils up and flies at him
                 shardCD -= dt;
                 if (shardCD <= 0f)
@@ -135,7 +162,7 @@
                     // The shard interval shrinks from 0.09 s to 0.03 s, roughly 11 to 33 shards a
                     // second.
                     shardCD = Mathf.Lerp(0.09f, 0.03f, bl);
-                    var src = OnGround(pos + Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f) * Vector3.forward * (UnityEngine.Random.Range(7f, 22f) * S));
+                    var src = OnGround(pos + PulseBearing(UnityEngine.Random.value * 360f) * (UnityEngine.Random.Range(7f, 22f) * S));
                     // Flattening keeps the aimed part horizontal. The upward lift is added
                     // separately in the velocity.
                     var toward = chest - src; toward.y = 0f;
@@ -151,7 +178,7 @@
                 {
                     // The boil quickens from one burst every 0.12 s to one every 0.03 s.
                     boil = Mathf.Lerp(0.12f, 0.03f, bl);
-                    var src = OnGround(pos + Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f) * Vector3.forward * (UnityEngine.Random.Range(6f, 20f) * S));
+                    var src = OnGround(pos + PulseBearing(UnityEngine.Random.value * 360f) * (UnityEngine.Random.Range(6f, 20f) * S));
                     Chunks.Emit(ChunkKind.Rock, src + Vector3.up * 0.2f, Vector3.up * UnityEngine.Random.Range(4f, 10f) * S,
                         Vfx.Dust(src), new Color(0.28f, 0.26f, 0.25f), UnityEngine.Random.Range(0.4f, 1.1f) * S, 0.25f * S,
                         UnityEngine.Random.Range(2.5f, 4f), -0.5f, 0.9f, float.NaN);
